When notices for several shops are consumed together, one shop whose configuration cannot be read stops the whole run. Its own notices get no result, and the shops after it are neither synced nor marked. This affects both base-info and bill notices in the default consumption. One broken shop should not hold up healthy ones: its notices should be marked as failed with a text that says the configuration could not be read and why, the error should still reach the trace log, and the remaining shops should be processed as usual. All other results and messages stay as they are.

Both consumption methods have the same shape. They return early without a subscriber, read the notices, group them by ShopId, and then for each shop call GetConfig and walk through that shop's groups. The handler call for each group sits inside a try with a catch and a finally, so a handler that throws costs only its own group. GetConfig sits outside that protection, directly in the shop loop, and that is the cause of the problem.

An exception from GetConfig therefore leaves the shop loop and the method altogether. The shop that caused it has none of its notices marked, because every call that writes a result for a shop id above zero comes later in the loop body. Every shop further down the list is skipped as well, although nothing is wrong with it. The order of the groups follows the order in which shops first appear among the notices, so which shops suffer is a matter of luck.

Take base-info notices for shops 3 and 5, in that order, where GetConfig(3) throws with the message "db missing". Under the present lines the exception escapes on the first pass, nothing is written for shop 3, and GetConfig(5) is never called. With the order reversed, shop 5 is synced and marked and only shop 3 is left without a result. The same data gives two different outcomes, and neither leaves a reason on the notices of shop 3.

What I want for the first order is that shop 3 gets "门店配置读取失败：db missing" on all its notices and shop 5 then goes through its groups normally. If the handler returns true for a supported kind of shop 5, that group is marked with null, which is how success is written today. If it returns false, the group is marked "基础信息同步失败", also as today.

The smallest remedy would be a second try around GetConfig in each method. I decide against it because the two loops already repeat each other: the grouping, the check on ShopId, the invalid-shop text and the whole try, catch and finally block exist twice with only the handler, the marking call and the failure text differing. A new rule about shop failures written twice is a rule that can drift apart. I would rather have the shop loop exist once and let each method supply what is particular to it.

So the shop loop moves into a private generic method, ConsumeByShop. It takes the notices, a way to get the shop id, a way to write a result, and a way to handle one shop once its configuration is known. It has to be generic because the two reads probably return different notice types. Inference from the first argument settles the type, so neither caller has to spell it out. The signature uses List and IEnumerable, which is why System.Collections.Generic joins the imports.

The group level gets a companion, GetSyncError, which runs the handler call and returns null, the given failure text, or the exception's message. The handler call and the JSON conversion both happen inside the delegate, so an exception from either is still turned into a failure text, just as the present try block does. Each caller then has one marking call per group instead of a variable assigned in two branches and consumed in a finally.

I also think about wrapping the entire handling of a shop in a catch, which would isolate more. That would be wrong for failures in the marking calls. Today, if writing a result throws inside the finally, the exception escapes the method. If results cannot be stored, carrying on means sending more groups whose outcome is lost, and probably sending them again later. I keep that behaviour: only the configuration read is caught at shop level, and a failed write still ends the run.

Another option is to skip the broken shop silently and leave its notices unmarked, hoping that a later run succeeds. That hides the fault from anyone looking at the notices. Marking fits the existing convention better: a shop id of zero or less gets an error text, and so does a handler that throws. It does mean that such notices now carry a failed result where they previously had none. Whether notices with an error are read again depends on the SQLite helper, and that still has to be checked, but they are then treated like any other failed group.

Catching the exception also takes it away from whoever receives it now, and a message alone is thin evidence when a database lookup goes wrong. The class already has a writeLog overload that takes a title and an exception, so I call it with the same phrase as title. I do this after marking, so that a fault in the logger cannot cost the notices their result. The prefix on the stored text matters too: a bare "db missing" would look like an error raised by the sync handler.

Several details have to survive the move. The invalid id check still comes before any configuration read, with the same text. Kinds that do not convert to EHHCMode are still marked as unsupported inside the base-info part and still skip the handler. When the configuration read fails, though, every notice of that shop gets the configuration error, including those of unsupported kinds, since the kinds are not examined at that point. Today they are not examined in that case either. A configuration that comes back as null without an exception is still passed on to the handler, because I only change what happens on a throw.

Bills follow the same path. With bill notices for shops 7 and 8 where GetConfig(7) throws "timeout", the present code marks nothing and never reaches shop 8. Afterwards shop 7's bills read "门店配置读取失败：timeout", and shop 8's bills are sent per Vchtype with the type as a string. A handler returning false there still yields "单据同步失败", and one that throws still yields its own message.

Callers are unaffected in how they use the class. The public and protected signatures do not move, and the new methods are private, so subclasses neither see nor clash with them. HHNoticeServer overrides ConsumeBill and calls GetConfig itself, so its bill handling keeps its own behaviour; this work covers the default methods and whatever inherits them. The opening comment of the file should also say what happens to a shop without a readable configuration, since it currently suggests that every group is sent.

A test should feed notices for two shops with the first configuration read failing, and check that the first shop's notices carry the prefixed text, that the handler is called only for the second shop, and that the method returns normally. GetConfig is protected and not virtual, so the failure has to come from a shop id without a usable database. The same case should run for bills. Further cases worth pinning are a shop id of 0 beside a valid one, a handler that throws for one group while the next still runs, and a marking call that throws, which must still escape.

@@ -5,9 +5,11 @@
  * shop and then by kind. Each group goes as JSON to the subscribed event with the shop's
  * configuration, and a result is written back per group. Subscribers come from the
  * SyncNoticeConsume passed to the constructor; without one the consumers return early. The class
- * also purges old notices from three stores and writes logs.
+ * also purges old notices from three stores and writes logs. A shop whose configuration cannot be
+ * read has its notices marked as failed, and the other shops are still processed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using RALDALIN.Client.Business.Sync.CustomEx;
@@ -126,16 +128,8 @@
             if (NoticeBaseInfoEvent == null) { return; }
             var notices = dal.GetNoticeBaseInfo(query);
             if (notices == null || notices.Count == 0) { return; }
-            var shopGroup = notices.GroupBy(i => i.ShopId).ToList();
-            foreach (var shopNotices in shopGroup)
-            {
-                int shopId = shopNotices.Key;
-                var shops = shopNotices.ToList();
-                RaldalinConfig config;
-                // A ShopId of zero or less cannot be mapped to a configuration, so those notices
-                // are marked with an error instead of being sent on.
-                if (shopId <= 0) { dal.ConsumeNoticeBaseInfoList(shops, "shopId无效，请重试初始化"); continue; }
-                config = GetConfig(shopId);
+            ConsumeByShop(notices, i => i.ShopId, (items, msg) => dal.ConsumeNoticeBaseInfoList(items, msg), (config, shops) =>
+            {
                 var cModeGroup = shops.GroupBy(i => i.CMode).ToList();
                 foreach (var cModeNotices in cModeGroup)
                 {
@@ -144,26 +138,12 @@
                     // Kinds that do not convert to EHHCMode are marked as unsupported; supported
                     // ones reach the handler as the enum name, not the stored value.
                     if (cMode == EHHCMode.Unknown) { dal.ConsumeNoticeBaseInfoList(notice, "暂不支持此基础信息类型同步"); continue; }
-                    string errorMsg = null;
-                    try
-                    {
-                        if (!NoticeBaseInfoEvent(config, cMode.ToString(), notice.GetJsonByObj()))
-                        {
-                            errorMsg = "基础信息同步失败";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorMsg = ex.Message;
-                    }
-                    finally
-                    {
-                        // Marks the group once: null on success, otherwise the failure text,
-                        // including when the handler throws.
-                        dal.ConsumeNoticeBaseInfoList(notice, errorMsg);
-                    }
-                }
-            }
+                    // Marks the group once: null on success, otherwise the failure text,
+                    // including when the handler throws.
+                    dal.ConsumeNoticeBaseInfoList(notice, GetSyncError(
+                        () => NoticeBaseInfoEvent(config, cMode.ToString(), notice.GetJsonByObj()), "基础信息同步失败"));
+                }
+            });
         }
 
         /// <summary>
@@ -176,13 +156,8 @@
             if (NoticeBillEvent == null) { return; }
             var notices = dal.GetNoticeBill(query);
             if (notices == null || notices.Count == 0) { return; }
-            var shopGroup = notices.GroupBy(i => i.ShopId).ToList();
-            foreach (var shopNotices in shopGroup)
-            {
-                int shopId = shopNotices.Key;
-                var shops = shopNotices.ToList();
-                if (shopId <= 0) { dal.ConsumeNoticeBillList(shops, "shopId无效，请重试初始化"); continue; }
-                RaldalinConfig config = GetConfig(shopId);
+            ConsumeByShop(notices, i => i.ShopId, (items, msg) => dal.ConsumeNoticeBillList(items, msg), (config, shops) =>
+            {
                 // Bills are batched per voucher type, so one handler call covers all of a shop's
                 // notices of that type.
                 var vchtypeGroup = shops.GroupBy(i => i.Vchtype).ToList();
@@ -190,23 +165,54 @@
                 {
                     int vchtype = vchtypeNotices.Key;
                     var notice = vchtypeNotices.ToList();
-                    string errorMsg = null;
-                    try
-                    {
-                        if (!NoticeBillEvent(config, vchtype.ToString(), notice.GetJsonByObj()))
-                        {
-                            errorMsg = "单据同步失败";
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorMsg = ex.Message;
-                    }
-                    finally
-                    {
-                        dal.ConsumeNoticeBillList(notice, errorMsg);
-                    }
-                }
+                    dal.ConsumeNoticeBillList(notice, GetSyncError(
+                        () => NoticeBillEvent(config, vchtype.ToString(), notice.GetJsonByObj()), "单据同步失败"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// 按门店分组消费消息，单个门店的配置读取失败不影响其他门店
+        /// </summary>
+        private void ConsumeByShop<T>(IEnumerable<T> notices, Func<T, int> getShopId,
+            Action<List<T>, string> markResult, Action<RaldalinConfig, List<T>> consumeShop)
+        {
+            var shopGroup = notices.GroupBy(getShopId).ToList();
+            foreach (var shopNotices in shopGroup)
+            {
+                int shopId = shopNotices.Key;
+                var shops = shopNotices.ToList();
+                // A ShopId of zero or less cannot be mapped to a configuration, so those notices
+                // are marked with an error instead of being sent on.
+                if (shopId <= 0) { markResult(shops, "shopId无效，请重试初始化"); continue; }
+                RaldalinConfig config;
+                try
+                {
+                    config = GetConfig(shopId);
+                }
+                catch (Exception ex)
+                {
+                    // Only this shop fails; exceptions from markResult itself still end the run.
+                    markResult(shops, "门店配置读取失败：" + ex.Message);
+                    writeLog("门店配置读取失败", ex);
+                    continue;
+                }
+                consumeShop(config, shops);
+            }
+        }
+
+        /// <summary>
+        /// 执行一组消息的同步，成功返回null，否则返回失败原因
+        /// </summary>
+        private static string GetSyncError(Func<bool> sync, string failMsg)
+        {
+            try
+            {
+                return sync() ? null : failMsg;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
